Parsing a summary fails with an argument-out-of-range error when some line contains "finished" only inside a longer word, such as "Unfinished". Such lines are not results and should be ignored, so that one unrelated line doesn't lose the whole tournament summary.

The loop treats a line as a result as soon as it contains "finished" anywhere, but then looks for " finished", with a leading space, to split the nickname from the place. The two tests do not agree. When the word appears without a space before it, the search returns -1, and that value goes straight into Substring as a length. The resulting ArgumentOutOfRangeException is not the InvalidOperationException that the header comment promises, and it discards everything already read from the summary.

Take "Table Name: Unfinished Business". Today it passes the Contains check, finishedIndex is -1, and Substring(0, -1) throws. With the change, the negative index sends the loop on to the next line and no hero entry is added. For "A finished B finished 3/9", finishedIndex is 12 both before and after, so the nickname is still "A finished B" and reading of the place still starts right after the last " finished".

I could just put the space into the Contains check, but that check is ordinal while the index search uses the invariant culture, so two separate tests would still decide one question. Testing the index itself covers every case where the search finds nothing, and it leaves the existing comparison alone. Since the guard, the search and the skip all depend on the same marker, I want it in one local constant, in the way the buy-in label is already handled, so that the searched text and the skipped length cannot drift apart.

A line that begins with "finished" and has no nickname is also skipped now instead of throwing; it names no player, so I accept that. A line that does have " finished" but no readable place must keep raising InvalidOperationException, because that is a damaged result and not an unrelated line. The header comment says every line containing the word adds a hero entry, which stops being true, so it has to be reworded. Tests should pin down a summary with an "Unfinished" line beside a normal result, giving exactly one hero entry, as well as the repeated-word nickname.

@@ -2,9 +2,10 @@
  * Parses summaries whose text starts with one of two "Tournament Summary" star banners into a
  * TournamentSummaryParseData for Rooms.Pacific. Parse skips leading blank lines, reads the
  * tournament id from the line after the first non-blank one, then scans every remaining line. A
- * "Buy-In:" line fills currency, buy-in and rake. Each line containing "finished" adds a hero
- * entry and sets the player count. Parse throws InvalidOperationException when the id, place or
- * player count can't be read.
+ * "Buy-In:" line fills currency, buy-in and rake. Each line with "finished" after a space adds a
+ * hero entry and sets the player count; a line that has it only elsewhere, as in "Unfinished",
+ * is skipped. Parse throws InvalidOperationException when the id, place or player count can't be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,24 @@
                 }
                 else if (item.Stroke.Contains("finished"))
                 {
+                    const string finishedStroke = " finished";
+
                     // The last " finished" is used, so in "A finished B finished 3" the nickname
                     // is "A finished B".
-                    var finishedIndex = item.Stroke.LastIndexOf(" finished", StringComparison.InvariantCulture);
+                    var finishedIndex = item.Stroke.LastIndexOf(finishedStroke, StringComparison.InvariantCulture);
+
+                    // Without the leading space the word is part of something else, for example
+                    // "Unfinished", and the line is not a result.
+                    if (finishedIndex < 0)
+                    {
+                        continue;
+                    }
 
                     var playerData = new PlayerTournamentSummaryParseData
                     {
                         Nickname = item.Stroke.Substring(0, finishedIndex) 
                                    ?? throw new InvalidOperationException("Parsed nickname is null"),
-                        Place = item.SkipTo(finishedIndex + " finished".Length).ReadInt() 
+                        Place = item.SkipTo(finishedIndex + finishedStroke.Length).ReadInt() 
                                 ?? throw new InvalidOperationException($"Failed to read player's place from \"{item}\""),
                         IsHero = true
                     };
